Every reading or configuration session puts the meter data in a temporary file with one fixed name in the temp folder ("tmpMeterData.dpe" or "tmpMeterData.val5"). Two sessions running at the same time, for example in two instances of the program, would open the same file. The file is also never removed, so the last meter reading stays in the temp folder after the window has closed. Each session should get its own temporary file, and that file should be deleted once the window closes. Saving, the save-dialog filter and cancelling must keep working as they do now.

CreateTMP_PlikDanych builds the temporary path by concatenating System.IO.Path.GetTempPath() with a fixed name. That name is "tmpMeterData.dpe" for PAT210, PAT300 and PAT80X, and "tmpMeterData.val5" for the default branch. It then calls Open(true) on the new file object. The comment above the DPE line says this directly: the file lands in the temp folder "under the same fixed name on every run". Every form instance in every running process therefore aims at the same one or two paths.

This causes two problems. First, two sessions can collide. If two copies of the program read meters at the same time, both open the same temp file. Whichever opens second probably either overwrites the first one's data or fails on a sharing conflict. In both cases the user who presses OK may save a file that is not the reading they just made. Second, nothing ever deletes the file. frmReadFromMeter_FormClosed only assigns null to PlikDanych. The setter then calls Close on the file object and clears the field, but the file itself stays in the temp folder, holding the last meter's measurements until the next session reuses the name.

What I want is a temporary file that belongs to one form instance only and is removed after that form has closed, whatever the dialog result. The rest of the flow should not notice any difference.

For uniqueness I use the existing prefix plus Guid.NewGuid().ToString("N") plus the extension, giving "tmpMeterData_<32 hex digits>.dpe". I also considered Path.GetTempFileName, but it does not fit well. It creates a zero-length file with a ".tmp" extension, and SaveAsNewFile builds the save-dialog filter from System.IO.Path.GetExtension(currfilename). I would have to rename the file afterwards, and that adds a window in which the name is free again. With the GUID placed before the extension, GetExtension still returns ".dpe" or ".val5", so the "%1%" replacement in the filter and its comment stay correct.

Deletion cannot go into the PlikDanych setter, even though the setter is the obvious place where the file gets closed. The dialog branch of SaveAsNewFile sets PlikDanych = null before showing the SaveFileDialog and only later calls File.Copy(currfilename, ...). That is exactly why currfilename is captured first. Deleting in the setter would remove the source of that copy. Closing and deleting have to stay separate.

I also cannot simply remember the one current path. Once the field has been cleared, a later call to CreateTMP_PlikDanych creates a new file, because the method only checks tmpPlikDanych == null. That earlier file would then be orphaned. So every path the form generates goes into a list of temporary files owned by the form. A small private helper generates the name and records it in that list, and a second helper deletes whatever the list holds. The None, Demo, PAT200 and Unknown branches still return null without calling the name helper, so nothing is recorded for them.

Deletion happens in frmReadFromMeter_FormClosed, right after PlikDanych = null. By then FormClosing has finished. On an OK close it has already run SaveAsNewFile, so, unless that method returned early or failed, either File.Copy has produced the destination file or the DPE branch's copyDataToFile has written newFileName from the open file object. The temp file is no longer needed. ParsujPlikPAT and ReaderForm open frm.newFileName after ShowDialog returns, and that path is always the saved copy, never the temp file, so removing the temp file does not affect them.

A file that cannot be deleted should not disturb the user, because no data is lost: the saved copy already exists or the user cancelled. I catch System.IO.IOException and UnauthorizedAccessException and pass them to Logger.WriteError, the same logging call the save path uses. A failed path stays in the list, and a successful one is removed. The loop runs from the end of the list backwards, so RemoveAt does not shift the entries still to be visited. A file that is already gone is skipped through File.Exists.

One assumption needs a word. Open(true) will now always receive a path that does not exist yet. On the very first run on any machine the fixed name did not exist either, so the DPE and VAL5 classes probably already create a missing file when opened this way. This is still worth checking in the test below, since the whole change relies on it.

Take an example. A PAT210 is read, OK is pressed, plik_1 and newFileName are empty, and the user picks "D:\pomiary\a.dpe". Today the temp file is "<temp>\tmpMeterData.dpe", the filter gets ".dpe", the dialog branch closes the file, File.Copy writes "D:\pomiary\a.dpe", and "<temp>\tmpMeterData.dpe" stays on disk with the reading. After the change the temp file is "<temp>\tmpMeterData_<guid>.dpe", the filter still gets ".dpe", the copy writes the same destination, and FormClosed then deletes the GUID-named file.

Now a second example. A default-branch meter is being read when the user closes the window. FormClosing sees the manager or the top page busy, runs BreakActionAndClose, which sets DialogResult to Cancel, and returns without saving. Today "<temp>\tmpMeterData.val5" is closed and left with a partial reading. After the change FormClosed closes "<temp>\tmpMeterData_<guid>.val5" and deletes it, because FormClosed runs whatever the dialog result is.

Callers see no change in behaviour. PlikDanych keeps its getter and its null-only setter, so the test's Assert.Null(frm.PlikDanych) on a fresh form still holds. The parser in controlReadData still receives the same file object through PlikDanych. newFileName keeps the meaning ReaderForm and ParsujPlikPAT rely on. No public name changes; the only new members are a private field and two private methods.

Several comments become false and must be mended. The file header says nothing about the temp file's lifetime, so it needs the per-session name and the deletion on close. The CreateTMP_PlikDanych comment about "the same fixed name on every run" goes. The comment in SaveAsNewFile's dialog branch should say that the file stays on disk until the form closes, since the copy depends on that. The FormClosed summary should describe the deletion as well.

A test should pin down four things. Two forms that each create a temp file for the same model get different paths. Each path still ends in the model's extension. After an OK close with a preset newFileName, the destination exists while the temp path no longer does. After a cancelled close the temp path is gone too.

@@ -3,9 +3,10 @@
  * result. Pages derived from baseControlReadFromMeter are pushed onto controlStos, where index 0
  * is the page on screen; the back button or a broken busy action pops them. Every page receives
  * the same managerFietchera, and closing waits for both that manager and the top page to stop
- * being busy. Meter data goes into a lazily created temporary file that, on an OK close, is copied
- * to plik_1, a preset newFileName or a path the user picks; ParsujPlikPAT drives this flow for a
- * PAT file.
+ * being busy. Meter data goes into a lazily created temporary file with a name of its own for each
+ * form, which on an OK close is copied to plik_1, a preset newFileName or a path the user picks;
+ * every temporary file the form created is deleted once the form has closed. ParsujPlikPAT drives
+ * this flow for a PAT file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private ReaderPlus.DostawcaDanych.DataMeterVAL5Class tmpPlikDanych;
         /// <summary>
+        /// Paths of every temporary data file this form has created. They are kept after the file
+        /// is closed, because SaveAsNewFile may still copy from it, and deleted in FormClosed.
+        /// </summary>
+        private List<string> tmpPlikiDanych = new List<string>();
+        /// <summary>
         /// Asked first for a PIN by serial number in GetPin, before any dialog is shown.
         /// </summary>
         private ReaderForm.CallbackDelegate _funkcjaGetPIN;
@@ -70,21 +76,20 @@
                     case MeterModel.PAT210:
                     case MeterModel.PAT300:
                     case MeterModel.PAT80X:
-                        // GetTempPath ends with a directory separator, so plain concatenation
-                        // gives a file directly in the temp folder, under the same fixed name on
-                        // every run.
-                        tmpPlikDanych = new DostawcaDanych.DataMeterDPEClass(System.IO.Path.GetTempPath() + "tmpMeterData.dpe", _lang);
+                        // Each call gets a name no other form uses, so two sessions never share
+                        // one file and data left by an earlier session is never opened again.
+                        tmpPlikDanych = new DostawcaDanych.DataMeterDPEClass(NowaSciezkaTMP(".dpe"), _lang);
                         break;
                     case MeterModel.None:
                     case MeterModel.Demo:
                     case MeterModel.PAT200:
                     case MeterModel.Unknown:
-                        // No file is created for these models, so the field stays null and a later
-                        // call tries again.
+                        // No file is created for these models, so the field stays null, no path is
+                        // recorded and a later call tries again.
                         tmpPlikDanych = null;
                         return null;
                     default:
-                        tmpPlikDanych = new DostawcaDanych.DataMeterVAL5Class(System.IO.Path.GetTempPath() + "tmpMeterData.val5", _lang);
+                        tmpPlikDanych = new DostawcaDanych.DataMeterVAL5Class(NowaSciezkaTMP(".val5"), _lang);
                         break;
                 }
                 tmpPlikDanych.Open(true);
@@ -111,6 +116,49 @@
                         tmpPlikDanych.Close();
                         tmpPlikDanych = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a temp-folder path used by no other form: the fixed prefix, a new GUID and the
+        /// given extension, such as "tmpMeterData_&lt;guid&gt;.dpe". The extension stays last, so
+        /// the save dialog filter still gets ".dpe" or ".val5". The path is recorded so that
+        /// UsunPlikiTMP can delete the file when the form closes.
+        /// </summary>
+        private string NowaSciezkaTMP(string rozszerzenie)
+        {
+            // GetTempPath ends with a directory separator, so plain concatenation gives a file
+            // directly in the temp folder.
+            string sciezka = System.IO.Path.GetTempPath() + "tmpMeterData_" + Guid.NewGuid().ToString("N") + rozszerzenie;
+            tmpPlikiDanych.Add(sciezka);
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Deletes every temporary data file this form created. It must run only after the file
+        /// has been closed and any save has finished. A file that cannot be deleted is logged and
+        /// left in the list; nothing is shown, because no data is lost.
+        /// </summary>
+        private void UsunPlikiTMP()
+        {
+            for (int i = tmpPlikiDanych.Count - 1; i > -1; i--)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tmpPlikiDanych[i]))
+                    {
+                        System.IO.File.Delete(tmpPlikiDanych[i]);
+                    }
+                    tmpPlikiDanych.RemoveAt(i);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Logger.WriteError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.WriteError(ex);
                 }
             }
         }
@@ -237,7 +285,7 @@
                 if (string.IsNullOrEmpty(newFileName))
                 {
                     // Closes and releases the temp file before the dialog; the copy later reads it
-                    // through currfilename.
+                    // through currfilename. The file stays on disk until FormClosed deletes it.
                     PlikDanych = null;
                     SaveFileDialog sfd = new SaveFileDialog();
                     // "%1%" becomes the temp file's extension, such as ".dpe" or ".val5", so the
@@ -630,11 +678,13 @@
 
         /// <summary>
         /// Assigning null closes the temp file if it is still open, for example after a DPE save or
-        /// a copy that did not clear it.
+        /// a copy that did not clear it. Then every temp file of this form is deleted, whatever the
+        /// dialog result; any saved copy was already written during FormClosing.
         /// </summary>
         private void frmReadFromMeter_FormClosed(object sender, FormClosedEventArgs e)
         {
             PlikDanych = null;
+            UsunPlikiTMP();
         }
 
         private void ParseFilePAT(string plik)
